The packer type editor only ever lists current records. Once a packer type is marked obsolete its row disappears, and nothing in the editor can bring it back into view, so a user cannot look up a retired type. Please give the editor a setting, off by default, that also lists obsolete packer types after the current ones and refreshes the list when switched. Change notifications must respect it. A record that stops being obsolete should also get its row back straight away, with the setting on or off, and no notification should give a record a second row.

The editor has a fixed idea of what belongs in its list. `LoadData` asks `AirDrillPackerType_Manager.AirDrillPackerTypes` for records with a literal `false` as the second argument, and the notification handler tests `Obsolete` directly. A new obsolete record gets no row, and an updated record that turns out to be obsolete has its rows removed. Nothing lets a caller or a view ask for anything else, so a retired packer type is simply out of reach from this editor.

There is a second gap in the same rule. The Update branch only acts when the reloaded record is obsolete. If a record goes the other way, from obsolete back to current, the branch does nothing, and the comment above it says as much: a current updated record changes nothing. The row stays missing until something loads the list again. Once obsolete records can be viewed, restoring one becomes a more natural thing to do, so I want both directions handled by the same rule.

The setting is a plain boolean property, `ShowObsolete`, which a view can bind a check box to. It starts as false, which keeps the list's starting content as it is now. The tab navigator resolves this view model from the service provider and calls `SetApp` on it, and that code needs no change: it never touches the property and gets the list of current records that it gets today.

The setter has to cope with being called before `SetApp`. Each row is set up with `App`, so loading rows without it makes no sense. I only reload when `App` is not null; otherwise the value is just stored, and the load that `SetApp` performs picks it up. Setting the same value again returns early, so a binding that writes back an unchanged value does not rebuild every row.

For the load itself, the tempting move is to replace the literal `false` with the property. I hold back because the meaning of that argument is only implied here. It probably means "include obsolete records", but it could also mean "return the records whose obsolete flag has this value", in which case passing `true` would hide all the current ones. Swapping the literal would be right under one reading and badly wrong under the other.

So I keep the existing query with `false` exactly as it is and, when the setting is on, run a second one with `true`, taking only records whose `Obsolete` is true. Under either reading of the argument this gives current records first and obsolete ones after them, with no current record appearing twice. The cost is one more query on a list of drop-down choices, which is probably short. It also yields a useful order, because retired entries do not get mixed in among the ones people use every day.

Take three records: A current, B obsolete, C current. Today, assuming `false` leaves obsolete records out as the surrounding comments suggest, `LoadData` produces rows A and C. With the setting off, the new code produces the same A and C through the same query. With it on, the first loop gives A and C, the second loop skips any current records it receives and adds B, and the list reads A, C, B.

Switching the setting rebuilds the list through `LoadData` instead of inserting or removing individual rows. Removing only the obsolete rows when it is turned off would require knowing which rows are obsolete, and the code here only relies on a row for its ID. `LoadData` already empties the list before filling it, so repeated calls do not pile up rows. The price is that a selection in the view may be lost on a switch, which seems acceptable for a deliberate change of what is displayed.

The handler needs the same rule as the load, otherwise the two would disagree as soon as a notification arrived. I put the decision in one small method, `BelongsInList`, which returns true when the setting is on or the record is not obsolete. With the setting on, a record that gets marked obsolete now keeps its row, where the present test would take it away. It stays at its current position until the next load, because moving a row while somebody may be editing it would be worse than a slightly untidy order.

For Update, a record that does not belong loses its rows as now, and one that belongs but has no row gets one. Suppose the list shows A and C with the setting off, and B is updated so that `Obsolete` becomes false. At present `if (t.Obsolete)` is false and the list stays A, C. Under the new lines `BelongsInList` is true, `HasRow` is false, and B is appended to give A, C, B. If A is merely renamed, `HasRow` is true and the list is left alone.

Create deserves the same row check, and not only for symmetry. The list can now be reloaded at any moment by switching the setting. If a record is saved, the list is reloaded, and only then does the Create notification arrive, the reload will already have produced a row for it and the current code would add another. An Update handled ahead of the Create could lead to the same thing now that Update may add rows. Checking `HasRow` in both branches makes the order of arrival irrelevant.

Destroy stays as it is. A destroyed record has no place in the list whatever the setting says, and the removal goes by ID without needing to load the record. That branch also covers obsolete rows once they are displayed, since they are ordinary rows with an ID like any other.

Row construction is now needed from four places: the two loops and the two notification branches. The present code already spells out the same three steps twice, so I gather them in `AddAirDrillPackerTypeToList`, next to the existing `RemoveAirDrillPackerTypeFromList`. The comments that describe the old rule, both at the top of the file and in the handler, have to be reworded as well, since they state that obsolete records never get a row and that current updates are ignored.

A test should pin down the default list, the order A, C, B with the setting on, and the return to A, C when it goes off again. It should set the property before `SetApp` and expect the first load to honour it. For notifications, it should cover marking a listed record obsolete under both settings, restoring one with the setting off, and a Create for a record already listed leaving a single row. The view still needs a control bound to the property before users can reach it, and the meaning of the query's second argument is worth confirming, though the result does not hang on which of the two readings is right.

@@ -2,9 +2,10 @@
  * Editor list for air drill packer types, with one row view model per record, kept in step with
  * database change notifications. SetApp stores App, fills the list and sets the header;
  * SubscribeEvents then hooks App's notification source, so SetApp has to run first. Adding and
- * deleting only save records. The event handler reloads each notified record, adds a row for a new
- * current record and drops rows for obsolete or destroyed ones. Dispose clears the list before
- * base cleanup.
+ * deleting only save records. The event handler reloads each created or updated record, adds a row
+ * if it should be listed and has none, and drops rows for destroyed records. Obsolete records are
+ * left out, and lose their rows, unless ShowObsolete is on; changing ShowObsolete reloads the list.
+ * Dispose clears the list before base cleanup.
  */
 using BitFaster.Caching;
 using CropRecordsClientDB;
@@ -28,6 +29,26 @@
         /// </summary>
         private CRDataContext goa;
 
+        private bool showObsolete;
+        /// <summary>
+        /// Whether obsolete packer types are listed after the current ones. Off by default. A change
+        /// made after SetApp reloads the list; one made earlier takes effect when SetApp loads it.
+        /// </summary>
+        public bool ShowObsolete
+        {
+            get { return showObsolete; }
+            set
+            {
+                if (showObsolete == value)
+                    return;
+
+                showObsolete = value;
+                // Rows are set up with App, so before SetApp there is nothing to reload.
+                if (App != null)
+                    LoadData();
+            }
+        }
+
         public AirDrillPackerTypeEditor_ViewModel(CRDataContext dataContext)
         {
             goa = dataContext;
@@ -53,9 +74,18 @@
             AirDrillPackerType t = new AirDrillPackerType(goa.UserDBInfo);
             foreach (var airdrillpackertype in AirDrillPackerType_Manager.AirDrillPackerTypes(goa.UserDBInfo, false))
             {
-                AirDrillPackerTypeEditor_Row_ViewModel airdrillpackertype_ViewModel = new AirDrillPackerTypeEditor_Row_ViewModel();
-                airdrillpackertype_ViewModel.SetAirDrillPackerType(airdrillpackertype, App);
-                ItemLists.Add(airdrillpackertype_ViewModel);
+                AddAirDrillPackerTypeToList(airdrillpackertype);
+            }
+            if (ShowObsolete)
+            {
+                // The current records already have their rows, so only obsolete ones are taken here.
+                foreach (var airdrillpackertype in AirDrillPackerType_Manager.AirDrillPackerTypes(goa.UserDBInfo, true))
+                {
+                    if (airdrillpackertype.Obsolete)
+                    {
+                        AddAirDrillPackerTypeToList(airdrillpackertype);
+                    }
+                }
             }
         }
 
@@ -96,35 +126,63 @@
         }
         public void On_AirDrillPackerType_Event(object Source, AirDrillPackerType_EventArgs args)
         {
-            // Create and Update reload the record by ID to read Obsolete: an obsolete new record
-            // gets no row, and a current updated record changes nothing. Destroy drops rows
-            // without reloading.
+            // Create and Update reload the record by ID to read Obsolete, and BelongsInList decides
+            // whether it should be listed. A record that already has a row never gets a second one,
+            // since a reload of the list may have picked it up before its notification arrives.
+            // Destroy drops rows without reloading.
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 AirDrillPackerType t = new AirDrillPackerType(goa.UserDBInfo, args.AirDrillPackerTypeID);
-                if (!t.Obsolete)
+                if (BelongsInList(t) && !HasRow(args.AirDrillPackerTypeID))
                 {
                     // Create a new row!
-                    AirDrillPackerTypeEditor_Row_ViewModel airdrillpackertype_ViewModel = new AirDrillPackerTypeEditor_Row_ViewModel();
-                    airdrillpackertype_ViewModel.SetAirDrillPackerType(t, App);
-                    ItemLists.Add(airdrillpackertype_ViewModel);
+                    AddAirDrillPackerTypeToList(t);
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
             {
-                // check to see if it's obsolete and if so delete the row!
+                // check to see if it still belongs in the list and if not delete the row!
                 AirDrillPackerType t = new AirDrillPackerType(goa.UserDBInfo, args.AirDrillPackerTypeID);
-                if (t.Obsolete)
+                if (!BelongsInList(t))
                 {
                     // delete the rows
                     RemoveAirDrillPackerTypeFromList(args.AirDrillPackerTypeID);
                 }
+                else if (!HasRow(args.AirDrillPackerTypeID))
+                {
+                    // it belongs but has no row, e.g. it is no longer obsolete
+                    AddAirDrillPackerTypeToList(t);
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
                 // delete the rows
                 RemoveAirDrillPackerTypeFromList(args.AirDrillPackerTypeID);
             }
+        }
+        /// <summary>
+        /// Whether the record should have a row under the present ShowObsolete setting.
+        /// </summary>
+        private bool BelongsInList(AirDrillPackerType airDrillPackerType)
+        {
+            return ShowObsolete || !airDrillPackerType.Obsolete;
+        }
+        private bool HasRow(Guid airDrillPackerTypeID)
+        {
+            foreach (var item in ItemLists)
+            {
+                if (item.AirDrillPackerTypeID == airDrillPackerTypeID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void AddAirDrillPackerTypeToList(AirDrillPackerType airDrillPackerType)
+        {
+            AirDrillPackerTypeEditor_Row_ViewModel airdrillpackertype_ViewModel = new AirDrillPackerTypeEditor_Row_ViewModel();
+            airdrillpackertype_ViewModel.SetAirDrillPackerType(airDrillPackerType, App);
+            ItemLists.Add(airdrillpackertype_ViewModel);
         }
         private void RemoveAirDrillPackerTypeFromList(Guid airDrillPackerTypeID)
         {
